Many of the utils tests fail with almost nothing to go on. The boolean checks on the nearest-feature and half-plane searches report only "expected True", never what was found or how far away it was. The flow-code loop does not say which code broke. The raster copy, move and save checks do not show the grid that was read or what the folder held. The graphics count does not list the elements that were placed. Each case should write this context to the test output so a failure can be diagnosed without rerunning under a debugger, and no check should become weaker.

The tests in this class drive real geometry and raster calls and then compare plain strings and numbers. When a comparison of two strings such as Xy results fails, xUnit prints both strings and that is enough. Several checks, though, reduce a rich result to a single boolean or a bare count, and when those fail the report carries almost no information. I want each case to leave a trail in the test output so that a red test explains itself.

The clearest gap is in the geometry search case. NearestFeatureInPlane and TestNearestPoint are each wrapped directly in Assert.True or Assert.False. These calls set dist, near and, for the first, oid through out parameters, but if the boolean is wrong the assertion throws before anything else runs. The report says only that True was expected, and the feature id, the nearest point and the distance that would show why are lost. For example, if TestNearestPoint for the vertical segment at x = 3 returned false today, the failure text would be a bare "Assert.True() Failure". I want to see something like "segment at x = 3: False, nearest 3 0, 3 away", which immediately says whether the clip at y = 0 or the half-plane test is at fault.

The fix is to capture each boolean in a local, hit, then write the label, the boolean, the nearest point and the distance to the output, and only then assert on hit. The assertions stay the same: Assert.True(hit) where there was Assert.True(call), Assert.False(hit) for the segment below, and every following Assert.Equal on oid, near and dist is unchanged. The out values are always assigned because they are out parameters, so reading them after a false result is legal. The only thing I guard is near being null, which I print as "no point" rather than passing to Xy.

I considered another way: feed the out values into a message argument of Assert.True in the same expression. C# evaluates arguments left to right, so dist and near would already hold the call's results, but that depends on a subtle ordering rule and reads badly. A plain local next to the assertion is obvious. I also considered adding messages to every Assert.Equal, but xUnit's Assert.Equal has no message overload for these types, so the output helper is the tool that fits.

xUnit provides that helper itself. A test class can take an ITestOutputHelper in its constructor, and whatever a case writes there is attached to that case's result. The file already depends on xUnit, so this only needs the Xunit.Abstractions using and a constructor that stores the helper in a readonly field. Nothing else in the program constructs this class, and xUnit supplies the argument, so the new constructor changes nothing for callers.

NearestFeature gets the same treatment in a different form. It fills two lists, found and other, and reports the chosen layer index in which. The assertions check which, the single found point and its distance. If found held two entries, found.Single() would throw with no view of what was in the list. I log which, then every entry of both lists with its near point and distance. The NearFeatData fields pNearPoint and dist are already read in this test, so the logging touches nothing new. A null list prints as "none".

The flow-code loop steps from cell (1,1) with each of the eight codes 1 << k. Today the whole check is one Assert.Equal inside a one-line for body, and a failure shows two strings but not the code being stepped. Seeing "1 0" against "1 2" means little without knowing it was code 4. I give the loop a body, keep the stepped point in a local, write "code 4 steps to 1 2" or "nothing" when the call gives null, and then assert exactly as before. Xy(next) still throws for a null result, as Xy of the call did before, so a null from a valid code still fails.

For grids I add one helper that writes a float[,] row by row, top row first, with the row and column counts, and returns the same array so it can sit inside the existing comparisons. That matters because Assert.Equal on a two-dimensional array reports only the mismatched flattened values, not the shape. A grid that came back as one row of three rather than two rows of three would be confusing without the dimensions. The helper copies the loop variable into a local before building each row's text with string.Join over Enumerable.Range, which keeps the lambda plain even though it runs at once.

In the copy, move and save case, the read lambda is the single place every grid check passes through. I turn it into a block that loads the raster through a fresh document as before, writes the file name, whether a layer came back, and the file names in the folder, then logs the cells and returns them. The listing helps most around MoveRaster, where the test checks that b.asc is gone and a.asc holds the moved data. When AddRasterFromFile gives null, the line "not found" appears before the same null dereference that happens today, so behaviour on failure is unchanged but explained. The comment above the lambda gets a sentence saying reads are also logged.

In the constant raster case, both comparisons are wrapped in the grid logger with labels. The check of the written file is also blind today: Directory.GetFiles(folder).Single() throws if the old call wrote no file or two, and the reader never learns which names were there. I take the file list into a local, log its count and names, call Single on that local, and log the file's text before the Matches and EndsWith checks. I pass the text through the one-argument WriteLine so braces in it are never read as format items.

The graphics case asserts nine elements and then digs into fixed indexes. If a placement call starts adding or dropping an element, the count check fails first with only the two numbers, which do not show which call was at fault. Before the count check, I write each element's index, runtime type name and IElementProperties name. The casts and indexer are the ones the test already uses. A null name simply prints as empty.

Edge cases are few. The output helper must not be used from a static method, so all the new helpers are instance methods, and the read lambda calls them through its captured this, which is fine for an instance lambda. Xy stays static and is shared. None of the logging alters the objects under test: it reads properties and file listings only, and reading the written file is a second read of text the test already reads.

No assertion is removed, reordered in a way that changes its meaning, or loosened. Each boolean that was asserted true or false is still asserted on the same value, and all comparisons keep their expected values and precision. What a test should pin down is therefore unchanged. The new output only appears with a result. A passing run behaves as now, and a failing run carries the labelled values that led to the failure.

@@ -24,12 +24,61 @@
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.SpatialAnalystUI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AWAS.Tests
 {
     /// <summary>The calls of the ArcGIS_Utils library, on layers and grids in a folder.</summary>
     public class UtilsTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit gives each case its own output helper. What a case writes there is shown with its
+        /// result, so a failing assertion comes with the cells, elements and nearest points that
+        /// led to it rather than the compared values alone.
+        /// </summary>
+        public UtilsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the grid row by row, top row first and NoData as NaN, and returns it unchanged so
+        /// it can be compared in the same expression.
+        /// </summary>
+        private float[,] LogCells(string label, float[,] cells)
+        {
+            output.WriteLine("{0}: {1} rows by {2} columns", label, cells.GetLength(0), cells.GetLength(1));
+            for (int r = 0; r < cells.GetLength(0); r++)
+            {
+                int row = r;
+                output.WriteLine("  " + string.Join(" ", Enumerable.Range(0, cells.GetLength(1)).Select(c => cells[row, c].ToString())));
+            }
+            return cells;
+        }
+
+        /// <summary>Writes each entry of a nearest-feature list with its near point and distance.</summary>
+        private void LogNear(string label, List<NearFeatData> list)
+        {
+            if (list == null)
+            {
+                output.WriteLine("{0}: none", label);
+                return;
+            }
+            output.WriteLine("{0}: {1} entries", label, list.Count);
+            foreach (NearFeatData n in list)
+                output.WriteLine("  {0}, {1} away", n.pNearPoint == null ? "no point" : Xy(n.pNearPoint), n.dist);
+        }
+
+        /// <summary>
+        /// Writes what a search returned together with its out values, so a wrong true or false
+        /// shows the point and distance it was based on.
+        /// </summary>
+        private void LogHit(string label, bool hit, double dist, IPoint near)
+        {
+            output.WriteLine("{0}: {1}, nearest {2}, {3} away", label, hit, near == null ? "no point" : Xy(near), dist);
+        }
         private static IPoint Point(double x, double y)
         {
             IPoint p = new PointClass();
@@ -128,6 +177,10 @@
             ArcGIS_utils.PlaceBalloonText(doc, Point(5, 6), "one", Color.Red);
             ArcGIS_utils.PlaceBalloonText(doc, Point(5, 6), "two", Color.Blue, "balloon");
 
+            // Each element's position, kind and name go to the test output first, so a miscount
+            // shows which placement call added or dropped an element.
+            for (int i = 0; i < map.Elements.Count; i++)
+                output.WriteLine("element {0}: {1} named {2}", i, map.Elements[i].GetType().Name, ((IElementProperties)map.Elements[i]).Name);
             // Ten placement calls leave nine elements; index 2 holds the polyline, so the line
             // with no coordinates placed nothing.
             Assert.Equal(9, map.Elements.Count);
@@ -226,6 +279,9 @@
             ArcGIS_utils.NearestFeature(doc, (IGeoFeatureLayer)ArcGIS_utils.GetLayer(map, "origin"),
                 new[] { (IGeoFeatureLayer)ArcGIS_utils.GetLayer(map, "squares"), (IGeoFeatureLayer)ArcGIS_utils.GetLayer(map, "ahead") },
                 out which, Point(50, 50), Line(50, 50, 50, 60), ref found, ref other);
+            output.WriteLine("NearestFeature chose layer {0}", which);
+            LogNear("found", found);
+            LogNear("other", other);
             // An index of 1 points to the second layer in the array, "ahead". The square from 0 to
             // 20 is not reported.
             Assert.Equal(1, which);
@@ -240,12 +296,18 @@
             List<NearFeatData> none = null;
             // Looking up from (50,20), the line at y = 0 lies behind, so only the line at y = 50
             // is considered; its feature id is 1, and it is 30 away.
-            Assert.True(ArcGIS_utils.NearestFeatureInPlane((IGeoFeatureLayer)lines, Point(50, 20), 5, 2, Line(50, 20, 50, 30), out dist, out near, out oid, ref none, ref none));
+            // Each result is logged with its out values before it is asserted, so a wrong true or
+            // false still shows the feature, point and distance behind it.
+            bool hit = ArcGIS_utils.NearestFeatureInPlane((IGeoFeatureLayer)lines, Point(50, 20), 5, 2, Line(50, 20, 50, 30), out dist, out near, out oid, ref none, ref none);
+            LogHit("up from (50,20), feature " + oid, hit, dist, near);
+            Assert.True(hit);
             Assert.Equal(1, oid);
             Assert.Equal("50 50", Xy(near));
             Assert.Equal(30, dist, 6);
             // Looking down from (50,70) both lines are ahead: the one at y = 0 comes first but y = 50 is nearer.
-            Assert.True(ArcGIS_utils.NearestFeatureInPlane((IGeoFeatureLayer)lines, Point(50, 70), 80, 2, Line(50, 70, 50, 60), out dist, out near, out oid, ref none, ref none));
+            hit = ArcGIS_utils.NearestFeatureInPlane((IGeoFeatureLayer)lines, Point(50, 70), 80, 2, Line(50, 70, 50, 60), out dist, out near, out oid, ref none, ref none);
+            LogHit("down from (50,70), feature " + oid, hit, dist, near);
+            Assert.True(hit);
             // Both lines are ahead of (50,70) when looking down, but the line at y = 50 is 20 away
             // and the line at y = 0 is 70 away.
             Assert.Equal("50 50", Xy(near));
@@ -255,13 +317,19 @@
             IPolyline across = Polyline(-100, 0, 100, 0);
             // The horizontal segment at y = 5 lies wholly on the counted side, and its nearest
             // point to the origin is (0,5).
-            Assert.True(ArcGIS_utils.TestNearestPoint(Point(0, 0), down, across, Polyline(-5, 5, 5, 5), out dist, out near));
+            hit = ArcGIS_utils.TestNearestPoint(Point(0, 0), down, across, Polyline(-5, 5, 5, 5), out dist, out near);
+            LogHit("segment at y = 5", hit, dist, near);
+            Assert.True(hit);
             Assert.Equal("0 5", Xy(near));
             // The vertical segment at x = 3 is cut at y = 0, so its nearest point is (3,0).
-            Assert.True(ArcGIS_utils.TestNearestPoint(Point(0, 0), down, across, Polyline(3, -5, 3, 5), out dist, out near));
+            hit = ArcGIS_utils.TestNearestPoint(Point(0, 0), down, across, Polyline(3, -5, 3, 5), out dist, out near);
+            LogHit("segment at x = 3", hit, dist, near);
+            Assert.True(hit);
             Assert.Equal("3 0", Xy(near));
             // The segment at y = -5 lies wholly on the other side and gives false.
-            Assert.False(ArcGIS_utils.TestNearestPoint(Point(0, 0), down, across, Polyline(-5, -5, 5, -5), out dist, out near));
+            hit = ArcGIS_utils.TestNearestPoint(Point(0, 0), down, across, Polyline(-5, -5, 5, -5), out dist, out near);
+            LogHit("segment at y = -5", hit, dist, near);
+            Assert.False(hit);
         }
 
         [Fact]
@@ -298,8 +366,13 @@
             // east: east, southeast, south, southwest, west, northwest, north and northeast. Rows
             // grow downward.
             string[] steps = { "2 1", "2 2", "1 2", "0 2", "0 1", "0 0", "1 0", "2 0" };
+            // Each code is logged with the cell it leads to, so a failure names the code at fault.
             for (int k = 0; k < 8; k++)
-                Assert.Equal(steps[k], Xy(ArcGIS_utils.GetNextCellFromAspect(Point(1, 1), 1 << k)));
+            {
+                IPoint next = ArcGIS_utils.GetNextCellFromAspect(Point(1, 1), 1 << k);
+                output.WriteLine("code {0} steps to {1}", 1 << k, next == null ? "nothing" : Xy(next));
+                Assert.Equal(steps[k], Xy(next));
+            }
             // 256 is not one of the eight codes, so there is no next cell.
             Assert.Null(ArcGIS_utils.GetNextCellFromAspect(Point(1, 1), 256));
         }
@@ -316,7 +389,15 @@
             ISpatialReference feet = ((IGeoDataset)ArcGIS_utils.GetLayer(doc.FocusMap, "wells")).SpatialReference;
             // Each read goes through a fresh document, so it always loads the file's current
             // contents rather than a layer already held in a map.
-            Func<string, float[,]> read = name => Cells(ArcGIS_utils.AddRasterFromFile((IDocument)new MxApplicationClass().Document, folder, name).Raster);
+            // Every read also logs whether the file loaded, which files the folder holds at that
+            // moment, and the cells it gave.
+            Func<string, float[,]> read = name =>
+            {
+                IRasterLayer loaded = ArcGIS_utils.AddRasterFromFile((IDocument)new MxApplicationClass().Document, folder, name);
+                output.WriteLine("{0}: {1}; folder holds {2}", name, loaded == null ? "not found" : "loaded",
+                    string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName)));
+                return LogCells(name, Cells(loaded.Raster));
+            };
 
             Assert.True(ArcGIS_utils.CopyRaster("a.asc", folder, "c.asc"));
             Assert.Equal(new float[,] { { 1, 2 } }, read("c.asc"));
@@ -363,11 +444,16 @@
             RasterSettingsClass.HostExtent = new EnvelopeClass { XMin = 0, YMin = 0, XMax = 30, YMax = 20 };
             RasterSettingsClass.HostCellSize = 10;
             // A 30 by 20 extent at a cell size of 10 gives 2 rows and 3 columns.
-            Assert.Equal(new float[,] { { 5, 5, 5 }, { 5, 5, 5 } }, Cells(ArcGIS_utils.CreateConstantRaster(5)));
-            Assert.Equal(new float[,] { { 7, 7, 7 }, { 7, 7, 7 } }, Cells(ArcGIS_utils.CreateConstantRaster_old(folder, "GRID", null, 7)));
+            Assert.Equal(new float[,] { { 5, 5, 5 }, { 5, 5, 5 } }, LogCells("constant 5", Cells(ArcGIS_utils.CreateConstantRaster(5))));
+            Assert.Equal(new float[,] { { 7, 7, 7 }, { 7, 7, 7 } }, LogCells("older constant 7", Cells(ArcGIS_utils.CreateConstantRaster_old(folder, "GRID", null, 7))));
             // The older call also writes exactly one file into the folder, named "g" followed by
-            // digits, whose last line is a row of the value.
-            string written = Directory.GetFiles(folder).Single();
+            // digits, whose last line is a row of the value. The folder's files and the written
+            // text are logged first, so a wrong count or content shows what was there.
+            string[] files = Directory.GetFiles(folder);
+            output.WriteLine("folder holds {0} files: {1}", files.Length, string.Join(", ", files.Select(Path.GetFileName)));
+            string written = files.Single();
+            output.WriteLine(written + " reads:");
+            output.WriteLine(File.ReadAllText(written));
             Assert.Matches(@"g\d+$", written);
             Assert.EndsWith("7 7 7\n", File.ReadAllText(written));
 
